Obstacle detection has a lower limit on cluster size but no upper one, so a long wall becomes one huge convex obstacle covering free space. Let code that sets up the detector give an optional MaxClusterSize, with larger clusters left out of both outputs. Unset, nothing changes.

Today every group that EuclideanCluster2D returns becomes an obstacle. The only size setting passed to it is _minClusterSize, which presumably filters out small groups. Nothing bounds a group from above. A wall or a room corner seen as one connected run of points therefore gives one convex hull, and a hull over an L-shaped corner also covers the free floor inside the L. Moving the points forward by _guessDistance makes that hull larger still.

I want the limit as a point count, because it mirrors the existing minimum and needs nothing from the points themselves. The check belongs at the top of the loop over clusters, before the forward copies are made, so it counts measured points and not the doubled hull input. An oversized cluster is skipped entirely, so the obstacles and the raw points stay consistent with each other. Splitting it into smaller hulls is an alternative, but that depends on the order of points within a cluster, which would have to be checked first.

The other parameters are read in OnEnable by casting GetProperty results directly. Making this a fifth required property would break existing configurations, and what GetProperty does for a property nobody has set still has to be checked. An ordinary public property on the class avoids both problems, at the cost of being settable only from code. Zero or less means no limit, so the default keeps every cluster.

Take a scan that clusters into groups of 3 and 400 points. At present it gives two obstacles and 403 output poses, and it still does with MaxClusterSize at 0. With MaxClusterSize at 100 it gives one obstacle and 3 poses. A test should pin both cases, plus the boundary: a cluster of exactly 100 points is kept and one of 101 is dropped. A limit below the minimum size probably leaves no obstacles at all, which follows from the two settings. The comments that say every cluster is written out need to mention the exception.

@@ -3,7 +3,7 @@
  * distance and extends every cluster with copies of its points moved forward. The convex hull of
  * each combined set becomes one Obstacle, and both the obstacles and the raw points of all
  * clusters are written out. OnEnable reads the clustering and hull parameters from four required
- * properties.
+ * properties. Clusters above MaxClusterSize, when it is set, are left out of both outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
             this.Constraints.Add(new Constraint() { Type = ConstraintType.Property, PropertyName = "GuessDistance", PropertyType = typeof(double), Required = true });
         }
 
+        /// <summary>
+        /// Largest number of points a cluster may have and still become an obstacle. Bigger
+        /// clusters, such as long walls, are left out of both outputs. Zero or less means no
+        /// limit. This is set from code and is not read in OnEnable.
+        /// </summary>
+        public int MaxClusterSize { get; set; } = 0;
+
         protected override void OnEnable()
         {
             this._minClusterDistance = (double)GetProperty("MinClusterDistance");
@@ -61,10 +68,16 @@
             if (points.Length != 0)
             {
                 // The distance and size limits are passed to EuclideanCluster2D, and each group it
-                // returns becomes one obstacle.
+                // returns becomes one obstacle unless it is larger than MaxClusterSize.
                 var obstacles = Tools.Analytical.EuclideanCluster.EuclideanCluster2D(points, _minClusterDistance, _minClusterSize);
                 foreach (var obstaclePoints in obstacles)
                 {
+                    // The limit counts measured points only, before the forward copies are added.
+                    if (MaxClusterSize > 0 && obstaclePoints.Count() > MaxClusterSize)
+                    {
+                        continue;
+                    }
+
                     // Each cluster point is also moved forward by _guessDistance with MoveForward
                     // and placed before the originals, so the hull covers both sets. Example: a
                     // 3-point cluster gives 6 hull inputs.
